A level sometimes needs to be checked for ending before every bubble is gone, or for a bubble being counted twice. Today nothing records how the kill tally reaches the level target, so a miscount is invisible. Log enough to spot a double count or an overshoot.

Every kill path ends in DestroyEnemy. It deactivates the bubble, increments destroyed and calls Check_AllEnemiesDestroyed. That check compares destroyed with the sum of the three pool counts and declares the level complete as soon as the tally reaches it. Nothing stops the same bubble from being passed in twice. That can happen if a trigger on the outer shell and one on the core are both handled for one flagged bubble. If it does, destroyed runs ahead of the real number of kills and the level ends with a bubble still alive. No message is written when that happens.

I want two diagnostics, both log-only, so that gameplay stays exactly as it is. The first goes at the top of DestroyEnemy. If the object is already inactive in the hierarchy, it has already been destroyed and counted, so I warn with its name and the count it is about to reach. I do not return early. Refusing the second count would fix the symptom, but it would change scoring and completion timing, and this change should only make the problem visible.

The second goes in Check_AllEnemiesDestroyed. I compute the target once into a local so the comparison and the messages use the same number. If destroyed is strictly above the target, I warn. That probably means a double count, or a tally that was not reset between levels, which is worth knowing because ResetPlayer is what clears it. The completion message is written only when levelCompleted is still false. Without that guard it would repeat on every later kill during the transition. The message includes destroyed, target, score and bonus.

Take pools of 2, 4 and 8, which give a target of 14. Suppose one bubble is counted twice. Today the thirteenth real kill brings destroyed to 14 and the level silently completes. With the new lines, the duplicate call warns first, naming the bubble with "destroyed count is now" followed by the tally it is about to reach. Then "Level complete: destroyed 14 of 14 enemies" appears once. A further kill during the transition makes destroyed 15, which gives the overshoot warning. A test should check that a normal run of 14 single kills produces neither warning and exactly one completion message.

@@ -966,6 +966,12 @@
 	/// </summary>
 	public void DestroyEnemy(GameObject other)
 	{
+		// An inactive bubble has already been counted once; counting it again inflates destroyed
+		// and can end the level while a bubble is still alive.
+		if (!other.activeInHierarchy) 
+		{
+			Debug.LogWarning ("DestroyEnemy called on inactive " + other.name + "; destroyed count is now " + (destroyed + 1));
+		}
 		// Large enemies split into two medium and medium into two small; small enemies spawn
 		// nothing. Each new bubble keeps the parent's type and outer-protection status.
 		SpawnChildren(other.GetComponent <BubbleObjectController> ().size, other.GetComponent <BubbleObjectController> ().type, other.GetComponent <BubbleObjectController>().GetOuterProtectionStatus());
@@ -1212,8 +1218,20 @@
 		// The target is the sum of the three pool counts. For example, 2 large, 4 medium and 8
 		// small gives 14, which matches 2 large bubbles each splitting into 2 medium, each of
 		// which splits into 2 small.
-		if(destroyed >= ObjectPool.pool.numberOfLargeEnemy+ObjectPool.pool.numberOfMediumEnemy+ObjectPool.pool.numberOfSmallEnemy)
-		{
+		int target = ObjectPool.pool.numberOfLargeEnemy+ObjectPool.pool.numberOfMediumEnemy+ObjectPool.pool.numberOfSmallEnemy;
+
+		if (destroyed > target) 
+		{
+			Debug.LogWarning ("Destroyed " + destroyed + " enemies but the level only holds " + target + "; a bubble was probably counted twice");
+		}
+
+		if(destroyed >= target)
+		{
+			// Logged once per level; later kills during the transition reach this branch again.
+			if (!levelCompleted) 
+			{
+				Debug.Log ("Level complete: destroyed " + destroyed + " of " + target + " enemies, score " + score + ", multiplier " + bonus);
+			}
 			GameController.gc.CheckHighScore (score);
 			levelCompleted = true;
 			GameController.gc.levelWasCompleted = true;
